The tests cover each part of the tolerance-series logic only in isolation, and they leave gaps. Nothing checks that the scores of a fully chosen set of decisions actually lead to the expected series. Only the extended testing level is shown to keep the decisions open, not each of the other choices. Nothing shows that choices can be taken again after a reset. The size-range checks skip a lone strict upper bound, a lone "≥" bound, strict bounds with a decimal comma, and text without comparison signs. These cases should be covered so that regressions in any of them show up.

Today every piece of the tolerance-series logic is tested on its own. PointsAddUpEveryDecision checks that Lowest scores 9 and that an inline instance with every decision at its highest scores 26. ResultFollowsThePointThresholds feeds GetResult raw numbers at the band edges from 9 to 25. No test passes the points of a real decision set through GetResult. That final step is what a user actually sees, so a test for it should exist.

The highest set is built inline in the middle of PointsAddUpEveryDecision. To reuse it, I move it into a Highest helper next to Lowest, with the same kind of summary stating that the tests rely on it scoring 26 points. The points test then reads e = Highest() and keeps its assertion of 26 and the trailing comment. No check is lost; the same object is only built in one place.

With both helpers in place, a short fact runs each extreme end to end. Under the current thresholds, Lowest gives GetPoints() = 9, and GetResult(9) must be null because 9 is below 10. Highest gives 26, and GetResult(26) must be PraezisionsSonderfertigung because 26 is at least 25. GetResult takes an int?, so passing the result of GetPoints straight in is fine. The existing assertions already compare that result against plain integers.

The threshold theory itself also has two open ends. It never checks a value below the lowest edge other than 9, and it never checks anything above 25. The summary says "Null or below 10 gives no series" and "25 and up the special series". So I add 0 → null and 26 → PraezisionsSonderfertigung. The 26 matches the score of Highest, which ties the theory to the end-to-end fact. I extend the summary with one sentence saying that 0 and the 26 points of Highest pin the ends of the scale.

AlleEntscheidungenGetroffen is tested only through the extended testing level and through Reset, which clears everything at once. If the method forgot one of the seven enum choices, for example Verpackung, both tests would still pass. A theory that starts from Lowest and sets exactly one choice back to null closes that gap. All seven choices are TypWare, FertBedMasch, FertBedFertigung, Personal, EinlegeTeile, WkzAnforderung and Verpackung, and each must leave the decisions open. The Reset test already compares these properties against nulls, so they are nullable and can be set to null directly.

I considered writing one fact that clears the choices one after another in the same instance. It would stop at the first failure and hide which choice broke. A theory keyed by nameof of each property reports each case separately and stays safe against renames. A switch maps the name to the assignment. Its default throws ArgumentOutOfRangeException, written with the full System name because the file imports no System namespace. That way a misspelled data row fails loudly instead of passing silently.

I leave the QsUeblichePruefungen and QsErweitertePruefung pair out of that theory. ExtendedTestingMustBeChosenOnlyWithoutUsualTesting already covers it, and the two flags interact, so they do not fit the "clear one choice" pattern.

The Reset test proves that choices are cleared and that the booleans survive. It does not prove that the instance is still usable afterwards. After Reset, QsUeblichePruefungen is still true, as the existing assertion shows, so setting the seven enum choices back to the values Lowest uses restores exactly the state of Lowest. The new test then expects AlleEntscheidungenGetroffen to be true and GetPoints to give 9 again. This guards against Reset leaving hidden state behind that a later choice cannot undo.

For IstDasMaßImBereich, the summary states the rules: the lower bound is "≥" or ">", the upper is "≤" or "<", they are joined by " bis " with a decimal comma, and other text gives false. The existing rows test "> 400" and "≤ 3" alone, so a single bound is clearly allowed. But they never test a lone "<" or a lone "≥", and never test strict bounds together with a decimal comma.

I add the following rows. "≤ 3" with 3.1 must give false, the missing side of the inclusive upper bound. "< 3" with 3.0 must give false and with 2.9 true. "≥ 400" with 400.0 must give true, the inclusive counterpart of the existing "> 400" row at 400.0, which gives false. "> 0,5 bis < 3" with 0.5 must give false and with 2.5 true. With the existing "≥ 0,5 bis ≤ 3" row at 0.5 giving true, this shows that the strictness of the bound is honoured after a comma decimal is parsed. "6 bis 30" with 10.0 must give false, because text without comparison signs is of another form. "> 400" with null must give null, so the null rule does not depend on the range being a two-sided one.

I also add one sentence to that summary saying that either bound may stand alone. The lone-bound rows already assume this, and the new rows rely on it more.

None of this touches production code. Every call goes to members the file already uses: GetPoints, GetResult, AlleEntscheidungenGetroffen, Reset and IstDasMaßImBereich, through the existing E alias and the Tolerance type. The only new names are the Highest helper and the three new test methods inside this class, so nothing else in the program can depend on them.

@@ -16,6 +16,20 @@
             QsUeblichePruefungen = true, TypWare = E.E_Typware.Formmasse, FertBedMasch = E.E_FertBedingungenMasch.Standard,
             FertBedFertigung = E.E_FertBedingungenFert.Normal, Personal = E.E_Personal.Angelernt, EinlegeTeile = E.E_EinlegeTeile.Keine,
             WkzAnforderung = E.E_Werkzeug.Normal, Verpackung = E.E_Verpackung.Ueblich
+        };
+
+        /// <summary>
+        /// Every decision is taken, each at its highest option. The tests rely on this scoring 26
+        /// points.
+        /// </summary>
+        private static E Highest() => new E
+        {
+            FtkMitComputerunterstuetzung = true, FtkGeringeAnzahlEngTolMasze = true, FrmMaszhaltigRelEigenschaften = true,
+            KeinRecyclatZusatz = true, HandlingsGeraete = true, TypWare = E.E_Typware.Spezifizierte,
+            FertBedMasch = E.E_FertBedingungenMasch.Geregelt, FertBedFertigung = E.E_FertBedingungenFert.Eingeschraenkt,
+            Personal = E.E_Personal.BesondersGeschult, EinlegeTeile = E.E_EinlegeTeile.MitReduziertenToleranzen,
+            WkzAnforderung = E.E_Werkzeug.Hoch, QsErweitertePruefung = E.E_QsPruefung.SpeziellProzessueberwacht,
+            Verpackung = E.E_Verpackung.Speziell
         };
 
         [Fact]
@@ -31,25 +45,29 @@
             e.QsErweitertePruefung = E.E_QsPruefung.EngMaschig;
             Assert.Equal(11, e.GetPoints());
 
-            e = new E
-            {
-                FtkMitComputerunterstuetzung = true, FtkGeringeAnzahlEngTolMasze = true, FrmMaszhaltigRelEigenschaften = true,
-                KeinRecyclatZusatz = true, HandlingsGeraete = true, TypWare = E.E_Typware.Spezifizierte,
-                FertBedMasch = E.E_FertBedingungenMasch.Geregelt, FertBedFertigung = E.E_FertBedingungenFert.Eingeschraenkt,
-                Personal = E.E_Personal.BesondersGeschult, EinlegeTeile = E.E_EinlegeTeile.MitReduziertenToleranzen,
-                WkzAnforderung = E.E_Werkzeug.Hoch, QsErweitertePruefung = E.E_QsPruefung.SpeziellProzessueberwacht,
-                Verpackung = E.E_Verpackung.Speziell
-            };
+            e = Highest();
             Assert.Equal(26, e.GetPoints()); // every decision at its highest
+        }
+
+        [Fact]
+        public void PointsOfTheExtremesMapToTheirSeries()
+        {
+            var lowest = Lowest();
+            Assert.Null(lowest.GetResult(lowest.GetPoints()));
+
+            var highest = Highest();
+            Assert.Equal(ETypeOfToleranzreihe.PraezisionsSonderfertigung, highest.GetResult(highest.GetPoints()));
         }
 
         /// <summary>
         /// Null or below 10 gives no series. 10–16 is Normalfertigung, 17–22 Genaufertigung, 23–24
         /// Präzisionsfertigung, and 25 and up the special series. Each band is checked at its
-        /// edges, so the 9 points of Lowest yield none.
+        /// edges, so the 9 points of Lowest yield none. 0 and the 26 points of Highest pin the ends
+        /// of the scale.
         /// </summary>
         [Theory]
         [InlineData(null, null)]
+        [InlineData(0, null)]
         [InlineData(9, null)]
         [InlineData(10, ETypeOfToleranzreihe.Normalfertigung)]
         [InlineData(16, ETypeOfToleranzreihe.Normalfertigung)]
@@ -58,6 +76,7 @@
         [InlineData(23, ETypeOfToleranzreihe.Praezisionsfertigung)]
         [InlineData(24, ETypeOfToleranzreihe.Praezisionsfertigung)]
         [InlineData(25, ETypeOfToleranzreihe.PraezisionsSonderfertigung)]
+        [InlineData(26, ETypeOfToleranzreihe.PraezisionsSonderfertigung)]
         public void ResultFollowsThePointThresholds(int? points, ETypeOfToleranzreihe? expected)
         {
             // Only the passed points count, so an empty instance serves.
@@ -77,6 +96,35 @@
 
             e.QsErweitertePruefung = E.E_QsPruefung.EngMaschig;
             Assert.True(e.AlleEntscheidungenGetroffen());
+        }
+
+        /// <summary>
+        /// Clearing any single choice of Lowest leaves the decisions open again.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(E.TypWare))]
+        [InlineData(nameof(E.FertBedMasch))]
+        [InlineData(nameof(E.FertBedFertigung))]
+        [InlineData(nameof(E.Personal))]
+        [InlineData(nameof(E.EinlegeTeile))]
+        [InlineData(nameof(E.WkzAnforderung))]
+        [InlineData(nameof(E.Verpackung))]
+        public void EveryChoiceIsNeededForCompleteness(string choice)
+        {
+            var e = Lowest();
+            switch (choice)
+            {
+                case nameof(E.TypWare): e.TypWare = null; break;
+                case nameof(E.FertBedMasch): e.FertBedMasch = null; break;
+                case nameof(E.FertBedFertigung): e.FertBedFertigung = null; break;
+                case nameof(E.Personal): e.Personal = null; break;
+                case nameof(E.EinlegeTeile): e.EinlegeTeile = null; break;
+                case nameof(E.WkzAnforderung): e.WkzAnforderung = null; break;
+                case nameof(E.Verpackung): e.Verpackung = null; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(choice));
+            }
+
+            Assert.False(e.AlleEntscheidungenGetroffen());
         }
 
         [Fact]
@@ -95,9 +143,26 @@
             Assert.True(e.HandlingsGeraete && e.QsUeblichePruefungen);
         }
 
+        [Fact]
+        public void ChoicesCanBeTakenAgainAfterReset()
+        {
+            var e = Lowest();
+            e.Reset();
+
+            // Usual testing survives the reset, so restoring the choices of Lowest restores its state.
+            e.TypWare = E.E_Typware.Formmasse; e.FertBedMasch = E.E_FertBedingungenMasch.Standard;
+            e.FertBedFertigung = E.E_FertBedingungenFert.Normal; e.Personal = E.E_Personal.Angelernt;
+            e.EinlegeTeile = E.E_EinlegeTeile.Keine; e.WkzAnforderung = E.E_Werkzeug.Normal;
+            e.Verpackung = E.E_Verpackung.Ueblich;
+
+            Assert.True(e.AlleEntscheidungenGetroffen());
+            Assert.Equal(9, e.GetPoints());
+        }
+
         /// <summary>
         /// The lower bound is "≥" or "&gt;" and the upper "≤" or "&lt;", joined by " bis ", with a
-        /// decimal comma. Text of another form gives false, and a null size gives null.
+        /// decimal comma. Either bound may stand alone. Text of another form gives false, and a null
+        /// size gives null.
         /// </summary>
         [Theory]
         [InlineData("≥ 6 bis ≤ 30", 6.0, true)]
@@ -111,6 +176,14 @@
         [InlineData("≤ 3", 3.0, true)]
         [InlineData("≥ 0,5 bis ≤ 3", 0.5, true)]
         [InlineData("über 400", 500.0, false)]
+        [InlineData("≤ 3", 3.1, false)]
+        [InlineData("< 3", 3.0, false)]
+        [InlineData("< 3", 2.9, true)]
+        [InlineData("≥ 400", 400.0, true)]
+        [InlineData("> 0,5 bis < 3", 0.5, false)]
+        [InlineData("> 0,5 bis < 3", 2.5, true)]
+        [InlineData("6 bis 30", 10.0, false)]
+        [InlineData("> 400", null, null)]
         [InlineData("≥ 6 bis ≤ 30", null, null)]
         public void SizeIsCheckedAgainstTheRangeText(string bereich, double? masz, bool? expected)
         {
